Bulk changes to a settings collection can leave memory and stored settings out of step. If AddAll or RemoveWhere fails part way, for example because the supplied sequence or the predicate throws, the changes already made stay in the collection but are never saved, so they silently vanish at the next load. Those changes should be saved when the call saves at all, and the caller should still get the failure. RemoveWhere should also count and announce only items it really removed, not ones that had already gone from the collection while it was running.

Both bulk operations follow the same pattern: they change the elements one at a time and call SaveSettings once after the loop. That is sensible for the normal case, because a batch then costs at most one save. The weakness is that the save is only reached when the loop finishes. Anything thrown inside the loop jumps straight past it, while the elements already touched remain changed in memory.

For AddAll, suppose the sequence yields two new items, a and b, and then throws on the third step. Today result is 2 at that moment, the exception leaves the method, and the check on result > 0 never runs. The collection holds a and b, and nothing has asked for them to be stored. If the process ends before some other operation saves, they are lost. With the save in a finally block, the same input gives one SaveSettings call with a and b in the collection, and the caller still receives the same exception.

RemoveWhere has the mirror image. If the predicate accepts the first item and throws on the second, the first item is already out of Settings.Elements and its removal has been announced, yet the save is skipped. After a reload the removed item would probably be back, which is worse than a plain failure because listeners have been told it is gone. Here result is raised before OnConfigurationRemoved is called, so the existing test on result being nonzero is accurate even if the notification itself throws. It only has to run on the failing path too.

AddAll needs a little more care. Its count goes up only after Add returns, so if Add stores the item and then fails while notifying, the count does not include it. Whether a failing handler gets through the notification manager still has to be checked, but overridden Add methods in derived stores can fail late as well. I therefore keep a local flag, adding, that is true only while an Add call is in progress. The save runs when result is above zero or when that flag is still set.

The flag can cause one save that was not strictly needed: if the very first item is rejected with an exception before it is stored, the settings are written unchanged. I accept that, since it only happens on a failing call and the written content is right. If instead the sequence fails before producing anything, the flag is false and result is 0, so no save happens.

The obvious alternative is all or nothing: copy the sequence first, or collect all matches before removing any. I decide against it. It would change when the caller's sequence and predicate run relative to the changes, which a predicate that looks at the store could notice, and it still would not cover a failure inside Add or inside the removal notification. Rolling back is no better, because listeners may already have been told about the items. Keeping what was done and storing it matches what the collection already shows.

Dropping the deferred save and saving per item would also close the gap, but it gives up the one-save-per-batch behaviour that the comment in the AddAll loop states on purpose. A finally block keeps that cost: still at most one SaveSettings call made by the loop's own method, whether it succeeds or not.

The second RemoveWhere problem comes from iterating over a snapshot. The result of Settings.Elements.Remove is ignored, so an item counts as removed just because it was in the snapshot. Take items a and b, both matching, and a removal handler that, on hearing about a, removes b through the same store. If handlers run synchronously, which I think is probable, today's loop reaches b, removes nothing, still raises result to 2 and announces b once more. Making the count and the notification depend on Remove returning true gives 1 and no further announcement of b from the loop.

Some things stay as they are. When saveSettings is false, neither operation saves, even on failure, because that caller has taken charge of saving. A successful batch that changes nothing still does not save. RemoveWhere still notifies before it saves. One limit of finally is that if SaveSettings itself throws after a failure, its exception replaces the first one; I leave that alone, since a failed save is at least as important to report. Concrete stores derive from this class with their own GetId, and no signature changes for them.

Tests should pin down a sequence that throws after two items, expecting both present, one save and the original exception; a predicate that throws after one removal; a sequence that throws at once, expecting no save; and a handler that removes another matching item, expecting a count of 1. The protected overloads with saveSettings false deserve a failing case too, expecting no save.

@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Add all items from the enumerable to the collection.
+		/// Add all items from the enumerable to the collection. If this fails part way, the items
+		/// added until then stay in the collection and are saved.
 		/// </summary>
 		/// <param name="items">The items to add.</param>
 		/// <returns>The count of the added items.</returns>
@@ -146,7 +147,10 @@
 		/// Removes items which matches the given predicate.
 		/// </summary>
 		/// <param name="match">The predicate for matching.</param>
-		/// <returns>The removed items count.</returns>
+		/// <returns>The count of the items this call really removed.</returns>
+		/// <remarks>
+		/// If this fails part way, the removals made until then are kept and saved.
+		/// </remarks>
 		public virtual int RemoveWhere(Predicate<TCollectionItem> match)
 		{
 			return RemoveWhere(match, true);
@@ -273,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Adds all items from the enumerable to the collection. With the possibility to turn off the
+		/// Adds all items from the enumerable to the collection. If this fails part way, the items
+		/// added until then are still saved. With the possibility to turn off the
 		/// auto save (it is saved automatically by default because it might be more
 		/// comfortable).
 		/// </summary>
@@ -285,19 +290,26 @@
 			lock (Sync)
 			{
 				var result = 0;
-				foreach (var item in items)
-				{
-					// Each item skips its own save, so a batch costs at most one SaveSettings
-					// call. Items that are already present are not counted.
-					if (Add(item, false))
-					{
-						result++;
-					}
-				}
-
-				if (result > 0)
-				{
-					if (saveSettings)
+				var adding = false;
+				try
+				{
+					foreach (var item in items)
+					{
+						// Each item skips its own save, so a batch costs at most one SaveSettings
+						// call. Items that are already present are not counted.
+						adding = true;
+						if (Add(item, false))
+						{
+							result++;
+						}
+						adding = false;
+					}
+				}
+				finally
+				{
+					// An Add that throws may have stored its item without it being counted, so
+					// an interrupted Add is saved as well.
+					if (saveSettings && (result > 0 || adding))
 					{
 						SaveSettings();
 					}
@@ -417,19 +429,23 @@
 				// Iterating over a snapshot allows removal from Elements during the loop without
 				// invalidating the enumerator.
 				var items = GetAll();
-				foreach (var item in items)
-				{
-					if (match(item))
-					{
-						Settings.Elements.Remove(item);
-						result++;
-						OnConfigurationRemoved(item);
-					}
-				}
-
-				if (result != 0)
-				{
-					if (saveSettings)
+				try
+				{
+					foreach (var item in items)
+					{
+						// The snapshot may hold items that a removal handler has already taken out
+						// of Elements. Those are neither counted nor announced again.
+						if (match(item) && Settings.Elements.Remove(item))
+						{
+							result++;
+							OnConfigurationRemoved(item);
+						}
+					}
+				}
+				finally
+				{
+					// Removals made before a failure are kept, so they have to be saved too.
+					if (saveSettings && result != 0)
 					{
 						SaveSettings();
 					}
